Opening the sell window with no held cards still leaves the All option usable, and it can come up ticked, as though something were selected. With nothing to sell, All should be off and disabled, and the summary should read zero for both count and income.

When the window opens, every rarity toggle is reset to off, m_AllToggle is set to off, and the handlers are attached again. The code then switches on the first enabled Toggle child in hierarchy order, relying on that toggle's handler to seed the selection and refresh the summary text. That works when at least one rarity has cards. With an empty hand, every rarity toggle is disabled, but nothing here touches the interactable state of m_AllToggle. All is probably one of the children the loop walks, so it becomes the first enabled one and gets ticked.

I want All to follow the same rule as the rarity toggles: it is enabled only when there is something to select. totalInteractableNum already holds the number of rarities with cards, so comparing it with zero is enough, and setting the state on every open means a window that was empty once recovers when cards are held later. Skipping All by reference inside the loop would avoid the automatic tick but leave the user free to tick it by hand. It could also change which toggle is pre-selected for a non-empty hand if All comes first in the hierarchy, and I do not want to alter that.

Disabling All has a consequence: with no enabled child, no handler fires and the summary text would keep whatever it showed last. So the empty case has to call RefreshSummaryDesc itself and then return, since there is nothing to pre-select. I leave the confirm button alone, because how an empty selection is treated on confirm is a separate question.

With no cards, totalInteractableNum is 0. Today the loop probably ticks All; afterwards All stays off and disabled, and the summary is drawn from an empty selection. With two Normal cards and nothing else, totalInteractableNum is 1, All is enabled, and the pre-select loop runs as it does now. A test should pin down both cases, plus an open with cards followed by an open without, checking that the earlier totals are gone and that All becomes usable again once cards return.

@@ -159,6 +159,9 @@
             // from a previous open survives.
             SetAllToggle(false,false);
             m_AllToggle.isOn = false;
+            // All follows the same rule as the rarity toggles: with no cards held there is nothing
+            // to select, so it is disabled until an open finds at least one rarity with cards.
+            m_AllToggle.interactable = totalInteractableNum > 0;
 
             m_NormalToggle.onValueChanged.AddListener(NormalToggleChange);
             m_ColorSideToggle.onValueChanged.AddListener(ColorSideToggleChange);
@@ -166,9 +169,17 @@
             m_SpecialBlingToggle.onValueChanged.AddListener(SpecialBlingToggleChange);
             m_LimitedToggle.onValueChanged.AddListener(LimitedToggleChange);
             m_AllToggle.onValueChanged.AddListener(AllToggleChange);
-            // With handlers attached again, switching on the first enabled Toggle child in
-            // hierarchy order fires its handler, which seeds the selection and refreshes the
-            // summary text.
+            if (totalInteractableNum == 0)
+            {
+                // No toggle can be pre-selected, so no handler will redraw the summary; do it here
+                // to replace any totals left from a previous open with zero.
+                RefreshSummaryDesc();
+                return;
+            }
+
+            // With handlers attached again and at least one rarity enabled, switching on the first
+            // enabled Toggle child in hierarchy order fires its handler, which seeds the selection
+            // and refreshes the summary text.
             for (int i = 0; i < m_RidRectTransform.childCount; i++)
             {
                 Toggle toggle = m_RidRectTransform.GetChild(i)
